When PopProfile hands a profile to a client, the client forgets it immediately. If the client crashes, loses its connection or never reports back, that update request is lost. Nothing on the server shows it was ever sent. Pushing the same profile again while the client is still working on it also queues a duplicate.

The client state should remember which profiles are out and waiting for a result, and expose them for inspection. A profile that gets no result within the window used to judge a client disconnected should go back to the front of the queue. A result that arrives late should cancel that re-sent request.

The client object keeps a queue of profiles waiting to go to the client, in CurrentProfile, and a list of reported results, in ResultCollection. PopProfile dequeues and returns the head of the queue, or null when the queue is empty. After that the object keeps no trace of the profile. The only later link between the request and its outcome is AddResult, which builds a ClientResult and appends it. Between handing a profile out and receiving its result, the profile is nowhere in the client state.

That gap causes two real problems. First, a request can be lost. If the client takes profile 3 at 10:00 and then dies, profile 3 is in neither the queue nor the results. Nothing ever offers it again unless someone pushes it by hand. Second, PushProfile only checks the queue for a duplicate Id. A push of profile 3 at 10:05, while the client is still working on it, finds nothing in CurrentProfile. It drops any earlier result for that profile and queues 3 again, so the client gets the same work twice.

The fix is to track handed-out profiles explicitly. I keep a private list of entries, each holding the profile and the time PopProfile returned it. I use a list rather than a dictionary keyed by Id because this file compares Ids only with ==, inside lambdas. I don't want to commit here to the exact type of Profile.Id. The small nested class stays private, so no caller or stored format sees it. The field on it is called SentProfile rather than Profile, to avoid muddling it with the Profile namespace that the file already writes as Profile.Profile.

The question is when an outstanding profile counts as lost. The class already has a notion of a client that has gone quiet: IsConnection is true only while DateTime.Now minus LastConnect is under 20 minutes. Reusing that window means "no result in the time it takes a client to count as disconnected" is the same rule in both places. I lift the 20 minutes into a public static readonly TimeSpan, ConnectionTimeout, and have IsConnection compare against it. The comparison stays strictly less-than, so 19 minutes still gives true and exactly 20 gives false. The doc comment on IsConnection stays true word for word.

Expiry uses the complementary comparison: an outstanding profile expires when now minus its send time is at least ConnectionTimeout. Both rules then flip at the same instant. At exactly 20 minutes a client stops counting as connected, and its outstanding profiles become eligible to go back.

I considered a timer or a public sweep method, but it is simpler and safer to check expiry lazily at the start of PopProfile. That is the only point where it matters which profile goes out next. A private ReturnExpiredProfiles pulls out every expired entry. It rebuilds CurrentProfile in place with the expired profiles first, oldest send first, followed by what was already waiting. I rebuild rather than assign a new Queue because CurrentProfile is a public field and something else may hold the reference. When rebuilding, it skips any waiting entry whose Id matches one that just came back. PushProfile prevents that case now, but CurrentProfile is public and could have been filled directly.

Putting returned profiles at the front is deliberate. They are the oldest work and were already owed to the client. Queuing them behind later pushes would delay them by another full cycle. This changes the strict arrival order stated in the queue's comment and the file header, so both comments need updating.

PushProfile gains a second early return: if an outstanding profile has the same Id, the push does nothing. It returns before the RemoveAll on ResultCollection, exactly as the existing duplicate-in-queue check does. A push that is ignored therefore does not wipe results either. Callers will see this difference: a profile that is out no longer gets a second copy queued. Its doc comment is updated to say so.

Late answers need care. Suppose profile 3 expired at 10:20, went back to the queue, and the client then reports at 10:22 after all. The queued copy would make the client repeat work it has just finished. It would also leave the fresh result next to a second, later one, because requeueing does not go through PushProfile's result cleanup. So AddResult(profile, fileCollection) removes the outstanding entry by Id. It also drops a queued copy, but only if that copy was put back by the timeout.

The "only if" matters. Suppose a profile was answered normally, then an operator pushed it again, and some stray result for it arrives. That new push must not be cancelled. To tell the cases apart I keep a private list of profiles returned by the timeout. ReturnExpiredProfiles adds to it, PopProfile removes from it when such a profile goes out again, and AddResult consults it before touching the queue. Removing from the queue by Id is a small private helper that rebuilds the queue in place, like the expiry path.

The filename overload of AddResult already delegates to the list overload, so a result loaded through FileScript also closes the outstanding request. Its delete-and-log behaviour is unchanged. GetProfiles and GetFileProfiles do not touch the queue and stay as they are.

For inspection I add a read-only PendingProfiles property. It returns a fresh list of the outstanding profiles in the order they were handed out, so callers cannot modify the internal list through it. Because expiry runs lazily, this view may still list a profile past its timeout until the next PopProfile moves it. The doc comment says that plainly rather than hide it.

Concretely, take profile 3 popped at 10:00 and profile 7 waiting in the queue. Today, a PopProfile at 10:25 returns 7 and profile 3 is gone for good. With the new lines, 25 minutes is at least ConnectionTimeout, so 3 goes back to the front, the queue becomes 3 then 7, and the call returns 3, now outstanding again from 10:25. At 10:19 nothing has expired, so the call returns 7 and 3 stays outstanding. A PushProfile of 3 at 10:05 queues a duplicate today, and is ignored with the new lines.

Tests should cover these cases. PopProfile on an empty queue with nothing outstanding still returns null. A popped profile appears in PendingProfiles and disappears after AddResult. Pushing an outstanding profile is a no-op and leaves ResultCollection untouched. Expiry at exactly the timeout boundary requeues the profile at the front. A late result after expiry removes the requeued copy, while a result after a normal re-push leaves the queue alone. Tests need a LastConnect-independent clock or aged send times to hit the boundary. Until then the reasoning above rests on DateTime.Now, just as IsConnection already does.

@@ -2,7 +2,9 @@
  * Keeps one client's server-side state: identity fields, the time of its last contact, a queue of
  * profiles waiting to go to it, and the results it has reported. Profiles enter the queue through
  * PushProfile, which also drops any earlier result for that profile, and leave through PopProfile
- * in arrival order. Results are added either from a file list or by loading a FileScript file,
+ * in arrival order. A popped profile stays marked as awaiting its result until AddResult reports
+ * it; if none arrives within the connection timeout, the next PopProfile puts it back at the
+ * front of the queue. Results are added either from a file list or by loading a FileScript file,
  * which is deleted afterwards. GetProfiles asks the shared System's profile manager which profiles
  * apply to this client. GetFileProfiles writes the auto-update ones, with their hashes, to a
  * temporary XML file.
@@ -29,6 +31,12 @@
         public DateTime LastConnect;
 
         /// <summary>
+        /// How long a client may stay silent before it counts as disconnected; a profile handed
+        /// out by PopProfile without a reported result goes back to the queue after the same time.
+        /// </summary>
+        public static readonly TimeSpan ConnectionTimeout = new TimeSpan(0, 20, 0);
+
+        /// <summary>
         /// True when the last contact was less than 20 minutes ago; for example, 19 minutes gives
         /// true and exactly 20 gives false. The constructor sets LastConnect to DateTime.MinValue,
         /// so a client counts as disconnected until something sets that field.
@@ -38,18 +46,53 @@
             get
             {
                 var delta = DateTime.Now - LastConnect;
-                if (delta < new TimeSpan(0, 20, 0))
+                if (delta < ConnectionTimeout)
                     return true;
                 return false;
             }
         }
         
         /// <summary>
-        /// Profiles waiting to be handed to the client, oldest first; PushProfile keeps at most one
-        /// entry per profile Id.
+        /// Profiles waiting to be handed to the client, oldest first, except that profiles put back
+        /// after a timeout go ahead of the rest; PushProfile keeps at most one entry per profile Id,
+        /// counting profiles that are handed out and still awaiting their result.
         /// </summary>
         public Queue<Profile.Profile> CurrentProfile = new Queue<Profile.Profile>();
         public List<ClientResult> ResultCollection = new List<ClientResult>();
+
+        /// <summary>
+        /// Profiles already handed out by PopProfile whose result has not arrived yet, with the
+        /// time each one was handed out, oldest first.
+        /// </summary>
+        private readonly List<PendingProfile> _pendingProfiles = new List<PendingProfile>();
+
+        /// <summary>
+        /// Profiles put back into the queue because their result did not arrive in time; a late
+        /// result for one of them removes the queued copy.
+        /// </summary>
+        private readonly List<Profile.Profile> _returnedProfiles = new List<Profile.Profile>();
+
+        private class PendingProfile
+        {
+            public readonly Profile.Profile SentProfile;
+            public readonly DateTime Sent;
+
+            public PendingProfile(Profile.Profile sentProfile, DateTime sent)
+            {
+                SentProfile = sentProfile;
+                Sent = sent;
+            }
+        }
+
+        /// <summary>
+        /// Profiles handed out to the client that still wait for a result, in the order they were
+        /// handed out. Expired ones are only moved back to the queue by the next PopProfile, so
+        /// until then they are still listed here.
+        /// </summary>
+        public IEnumerable<Profile.Profile> PendingProfiles
+        {
+            get { return _pendingProfiles.Select(pending => pending.SentProfile).ToList(); }
+        }
 
         public Client(ModuleUpdate.Core.System system, uint id, string name, string description, bool connection, string ip, int status)
         {
@@ -64,36 +107,99 @@
         }
 
         /// <summary>
-        /// Does nothing if a queued profile already has the same Id, so pushing twice queues the
-        /// profile once. Otherwise it first removes any stored result whose Profile is == to this
-        /// one, so an old result does not stay alongside the new request.
+        /// Does nothing if a queued profile, or one handed out and still awaiting its result,
+        /// already has the same Id, so pushing twice queues the profile once. Otherwise it first
+        /// removes any stored result whose Profile is == to this one, so an old result does not
+        /// stay alongside the new request.
         /// </summary>
         public void PushProfile(Profile.Profile profile)
         {
             if(CurrentProfile.Any(cProfile => cProfile.Id == profile.Id))
                 return;
 
+            if(_pendingProfiles.Any(pending => pending.SentProfile.Id == profile.Id))
+                return;
+
             ResultCollection.RemoveAll(result => result.Profile == profile);
             CurrentProfile.Enqueue(profile);
         }
 
         /// <summary>
         /// Returns null rather than throwing when the queue is empty, so callers must check for
-        /// null.
+        /// null. Before dequeuing, profiles handed out at least ConnectionTimeout ago without a
+        /// result are put back at the front of the queue. The returned profile is remembered as
+        /// awaiting its result until AddResult reports it.
         /// </summary>
         public Profile.Profile PopProfile()
         {
+            ReturnExpiredProfiles();
+
             if (CurrentProfile.Count == 0)
                 return null;
 
-            return CurrentProfile.Dequeue();
-        }
-
+            var profile = CurrentProfile.Dequeue();
+            _returnedProfiles.RemoveAll(returned => returned.Id == profile.Id);
+            _pendingProfiles.Add(new PendingProfile(profile, DateTime.Now));
+            return profile;
+        }
+
+        /// <summary>
+        /// Puts every profile handed out at least ConnectionTimeout ago back in front of the queue,
+        /// oldest first, so a request lost together with its client is handed out again.
+        /// </summary>
+        private void ReturnExpiredProfiles()
+        {
+            var now = DateTime.Now;
+            var expired = _pendingProfiles.Where(pending => now - pending.Sent >= ConnectionTimeout).ToList();
+            if (expired.Count == 0)
+                return;
+
+            foreach (var pending in expired)
+                _pendingProfiles.Remove(pending);
+
+            var waiting = CurrentProfile.ToList();
+            CurrentProfile.Clear();
+            foreach (var pending in expired)
+            {
+                CurrentProfile.Enqueue(pending.SentProfile);
+                _returnedProfiles.Add(pending.SentProfile);
+            }
+            foreach (var profile in waiting)
+            {
+                if (expired.Any(pending => pending.SentProfile.Id == profile.Id))
+                    continue;
+                CurrentProfile.Enqueue(profile);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued profile with the same Id, keeping the order of the others.
+        /// </summary>
+        private void RemoveQueuedProfile(Profile.Profile profile)
+        {
+            if (!CurrentProfile.Any(cProfile => cProfile.Id == profile.Id))
+                return;
+
+            var waiting = CurrentProfile.Where(cProfile => cProfile.Id != profile.Id).ToList();
+            CurrentProfile.Clear();
+            foreach (var cProfile in waiting)
+                CurrentProfile.Enqueue(cProfile);
+        }
+
+        /// <summary>
+        /// Stores the reported files as a new result. The profile stops awaiting its result, and a
+        /// copy of it that went back to the queue after a timeout is dropped, since the client has
+        /// answered after all. A copy queued again by PushProfile is left alone.
+        /// </summary>
         public void AddResult(Profile.Profile profile, List<SFile> fileCollection)
         {
             var result = new ClientResult(profile);
             result.AddFileCollection(fileCollection);
             ResultCollection.Add(result);
+
+            _pendingProfiles.RemoveAll(pending => pending.SentProfile.Id == profile.Id);
+            if (_returnedProfiles.RemoveAll(returned => returned.Id == profile.Id) > 0)
+                RemoveQueuedProfile(profile);
         }
 
         /// <summary>
